Only one SAL exception type, the positioning out-of-range one, is checked for surviving a BinaryFormatter round trip. The other twenty-odd subclasses, including the beam-not-available one, could lose their serialization support and no test would notice. The exception crosses process boundaries, and a subclass that cannot be serialized, or that comes back as a different type or with different text, would break callers. Every SAL exception should get the same round-trip check that already covers catching by the base type. The single round trip should also confirm that the inner COM exception comes back as a COM exception.

Today the file tests SAL exceptions in two separate ways. EverySalExceptionIsCaughtAsSALException finds every subclass of SALException in its assembly by reflection and requires at least 20 of them. It builds each one and throws it, and checks that a catch on the base type receives the same instance. For types with a (string, Exception) constructor it also checks the joined message. BinaryFormatterRoundTrip, by contrast, serializes one hand-picked SALPositioningOutOfRangeException and checks its message and its inner message after deserializing.

So catchability is covered for the whole family, but serializability is covered for a single member. Surviving BinaryFormatter depends on each subclass separately: it needs the Serializable attribute and the protected serialization constructor. Nothing is inherited from SALException that makes a subclass serializable on its own. A new subclass written without those two pieces passes every test in the file today and only fails when it is actually marshalled. That is the gap I want to close.

The obvious approach is to run the round trip over the same set of types that the catch test already enumerates. The enumeration and construction logic sits inline in that test: the Where filter on the assembly's types, the lower bound of 20, and the three-way choice between the wrapping constructor, the BeamNotAvailableException constructor that takes a default BeamType, and Activator.CreateInstance. I could copy that block into a new test, but two copies of the construction rule would drift apart. A special case added for a future subclass might land in one copy and be missed in the other. Instead I move it into two private static helpers at the bottom of the class. SalExceptionTypes returns the filtered List<Type> and keeps the count assertion, so neither test can pass vacuously. CreateSalException builds one instance and reports through an out bool whether the wrapping constructor was used, because both tests need that fact to decide whether to check the joined message. The List<Type> return type needs System.Collections.Generic, so that import goes in next to the others.

I considered making the existing catch test a Theory fed by MemberData over the types. That would mean changing its shape and its name in test reports, and the request is to add coverage, not to restructure what already exists. The loop stays a loop. Only its setup now calls the helpers, and its closing check tests wrapped instead of wrapping != null. Its behaviour does not change: the same types, built the same way, with the same Assert.Same and the same "Failed. The error occurred was: Busy" check.

The new test, EverySalExceptionSurvivesABinaryFormatterRoundTrip, uses one BinaryFormatter and a fresh MemoryStream for each type. It serializes, rewinds Position to 0 as the existing round trip does, deserializes, and then asserts three things. First, copy.GetType() equals the original type exactly. An IsType<SALException> check would be too weak, because what matters for callers is that a catch on the specific subclass still matches after the trip. Second, copy.Message equals error.Message, which holds for all types whichever constructor built them. Third, for wrapped types the message is the literal "Failed. The error occurred was: Busy", and the inner exception is a COMException whose message is "Busy".

That third check is deliberately stronger than comparing against the original's message. The joined text is computed once in the wrapping constructor. If a subclass rebuilt Message from a field that is not serialized, a comparison of original against copy would still hold only by accident. The literal pins the expected outcome.

BeamNotAvailableException goes through the same path. Built with default(BeamType), its message is "BeamType [0] is not available", as BeamNotAvailableNamesTheBeamType asserts. After the round trip, copy.Message must equal that same text. If the class stored the beam type in an unserialized field and formatted the message lazily, this check would not catch it, since the field would come back holding the same default value.

For a concrete case, take SALPositioningOutOfRangeException built through the helper. Today it is serialized only in the dedicated test, with "Move refused" and a COMException of "Out of range", and reads back as "Move refused. The error occurred was: Out of range". Under the new test it is serialized a second time with "Failed" and "Busy" and must come back as the same type with "Failed. The error occurred was: Busy" and an inner "Busy". Now take a subclass that lacks Serializable. Today nothing touches it. Under the new test, formatter.Serialize throws a SerializationException that names the type, so the failure points straight at the class at fault.

I also sharpen the existing single round trip. It currently checks only copy.InnerException.Message, so an inner exception deserialized as a plain Exception with the same text would pass. I add an IsType<COMException> on the inner exception and an equality check between the original inner HResult and the copy's. A COMException built from a message alone carries its default HResult, and Exception serialization stores that value. So equality is the right check, and it avoids hard-coding the number. Code that inspects the COM error code after marshalling relies on that value.

I also rewrite the file's header comment. It currently lists "a BinaryFormatter round trip" as though one type were the whole story. It should say that the round trip is checked for every subclass. The comment about the lower bound moves into SalExceptionTypes and now speaks of callers' loops instead of "the loop", since two tests now depend on it. The construction comment moves with its logic into CreateSalException, unchanged in substance.

The edge cases are the ones the catch test already handles. An abstract subclass would make Activator throw. The helper keeps the same filter, so the two tests see the same set and cannot disagree about which types exist. DcmSettingsCloneIsASeparateCopy and the message tests are untouched, and no existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * The SAL exceptions: the COM message that the wrapping constructor appends, catching every SAL
- * exception as a SALException, a BinaryFormatter round trip; and the drift-correction settings' copy.
+ * exception as a SALException, a BinaryFormatter round trip of every SAL exception that keeps its
+ * exact type, message and COM inner exception; and the drift-correction settings' copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -40,28 +42,17 @@
     [Fact]
     public void EverySalExceptionIsCaughtAsSALException()
     {
-        var types = typeof(SALException).Assembly.GetTypes()
-            .Where(t => typeof(SALException).IsAssignableFrom(t) && t != typeof(SALException)).ToList();
-        // The lower bound keeps the loop from passing vacuously if reflection finds no subclasses.
-        Assert.True(types.Count >= 20);
-        foreach (var type in types)
+        foreach (var type in SalExceptionTypes())
         {
-            // Types with a (string, Exception) constructor are built through it with a COM inner
-            // exception so their message can be checked. BeamNotAvailableException takes a beam
-            // type, and every other type needs a parameterless constructor or Activator throws.
-            var wrapping = type.GetConstructor(new[] { typeof(string), typeof(Exception) });
-            var error = wrapping != null
-                ? (Exception)wrapping.Invoke(new object[] { "Failed", new COMException("Busy") })
-                : type == typeof(Rendario.Applications.SAL.Exceptions.BeamNotAvailableException)
-                    ? new Rendario.Applications.SAL.Exceptions.BeamNotAvailableException(default(BeamType))
-                    : (Exception)Activator.CreateInstance(type);
+            bool wrapped;
+            var error = CreateSalException(type, out wrapped);
             SALException caught = null;
             // Throwing, catching by the base type and then checking that the same instance arrives
             // proves each subclass is caught as SALException.
             try { throw error; }
             catch (SALException e) { caught = e; }
             Assert.Same(error, caught);
-            if (wrapping != null)
+            if (wrapped)
                 Assert.Equal("Failed. The error occurred was: Busy", caught.Message);
         }
     }
@@ -88,6 +79,38 @@
             var copy = Assert.IsType<SALPositioningOutOfRangeException>(formatter.Deserialize(stream));
             Assert.Equal("Move refused. The error occurred was: Out of range", copy.Message);
             Assert.Equal("Out of range", copy.InnerException.Message);
+            // The inner exception must come back as a COM exception with its error code intact,
+            // not as a plain Exception that merely carries the same text.
+            Assert.IsType<COMException>(copy.InnerException);
+            Assert.Equal(error.InnerException.HResult, copy.InnerException.HResult);
+        }
+    }
+
+    [Fact]
+    public void EverySalExceptionSurvivesABinaryFormatterRoundTrip()
+    {
+        var formatter = new BinaryFormatter();
+        foreach (var type in SalExceptionTypes())
+        {
+            bool wrapped;
+            var error = CreateSalException(type, out wrapped);
+            using (var stream = new MemoryStream())
+            {
+                // A subclass without serialization support makes Serialize throw, naming the type.
+                formatter.Serialize(stream, error);
+                stream.Position = 0;
+                var copy = (Exception)formatter.Deserialize(stream);
+                // The exact runtime type must come back, not just SALException, so a catch on the
+                // subclass still matches after the exception crosses a boundary.
+                Assert.Equal(type, copy.GetType());
+                Assert.Equal(error.Message, copy.Message);
+                if (wrapped)
+                {
+                    Assert.Equal("Failed. The error occurred was: Busy", copy.Message);
+                    Assert.IsType<COMException>(copy.InnerException);
+                    Assert.Equal("Busy", copy.InnerException.Message);
+                }
+            }
         }
     }
 
@@ -102,4 +125,28 @@
         // copy is shallow.
         Assert.Same(settings.ImageGrabSettings, copy.ImageGrabSettings);
     }
+
+    // Every subclass of SALException in its assembly, found by reflection.
+    private static List<Type> SalExceptionTypes()
+    {
+        var types = typeof(SALException).Assembly.GetTypes()
+            .Where(t => typeof(SALException).IsAssignableFrom(t) && t != typeof(SALException)).ToList();
+        // The lower bound keeps callers' loops from passing vacuously if reflection finds no subclasses.
+        Assert.True(types.Count >= 20);
+        return types;
+    }
+
+    // Types with a (string, Exception) constructor are built through it with a COM inner exception
+    // so their message can be checked, and wrapped reports that. BeamNotAvailableException takes a
+    // beam type, and every other type needs a parameterless constructor or Activator throws.
+    private static Exception CreateSalException(Type type, out bool wrapped)
+    {
+        var wrapping = type.GetConstructor(new[] { typeof(string), typeof(Exception) });
+        wrapped = wrapping != null;
+        return wrapping != null
+            ? (Exception)wrapping.Invoke(new object[] { "Failed", new COMException("Busy") })
+            : type == typeof(Rendario.Applications.SAL.Exceptions.BeamNotAvailableException)
+                ? new Rendario.Applications.SAL.Exceptions.BeamNotAvailableException(default(BeamType))
+                : (Exception)Activator.CreateInstance(type);
+    }
 }
